The analysis results record canonical, prev, next and robots data separately for the HTTP header and for the page markup, and nothing gives the combined picture. Code that wants to know whether a page is noindex or nofollow, or how many canonical, prev or next declarations it carries in total, has to remember both sources and how unset values behave. Checking only one source gives a wrong answer without any warning. Please offer a combined answer for these cases that keeps "not analysed yet" distinct from "no". Existing implementations of the results must keep compiling unchanged.

The results interface deliberately keeps each source apart. The comment at the top says that where a setting has both Header members and Rel or Meta members, each source keeps its own fields, and the robots comment says the same about the nofollow and noindex flags. That is right for storage, because a report may want to show where a directive came from. It leaves the obvious follow-up question, what holds for the page as a whole, to every reader of the data.

The robots case is where this hurts most. A page is kept out of an index if either source says noindex. Suppose RobotsMetaNoIndex is false and RobotsHeaderNoIndex is true. Today a reader that looks only at the meta flag gets false and treats the page as indexable, and nothing in the type hints that half the answer is missing. With a combined IsNoIndex the same data gives true.

The flags are bool?, and the top comment says of the counts that they read null until set, so null has to survive the combination. The lifted | operator on bool? already has the semantics I want: true with null gives true, because one noindex is enough whatever the other source says; false with null gives null, because the other source may still say noindex; false with false gives false. The || operator does not accept bool? operands, and falling back to GetValueOrDefault would report an unanalysed page as a definite no, which is the confusion I want to avoid.

For canonical, prev and next the useful combined figure is the number of declarations. One canonical in the header and one in the markup look harmless when each count is read alone, since each is 1, but the page declares it twice. GetCanonicalCount returns 2 for that input, and GetPreviousCount and GetNextCount do the same for their pairs. Lifted addition yields null when either operand is null, so a half-filled result does not pass off a partial sum as a total. That is stricter than the robots rule, and rightly so: a known true settles a flag, whereas one known count never settles a sum.

The totals are int?. Adding two short values in C# produces an int anyway, and casting back would bring in a limit that the sum can exceed: 32767 and 1 should give 32768, not a wrapped negative number. PreviousRelCount is already int? while the other prev and next counts are short?, so int? is also the one return type that fits all three totals without a cast.

The other way would be to put these on the interface itself. Ordinary new members would oblige every implementing class to supply them, and there is probably at least one such class elsewhere, perhaps also one whose shape is stored. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods over the interface work with either, add no state that could drift from the source fields, and can be called on any implementation. Placing them in the same namespace means code that can already name the interface without qualification will normally find them too.

I keep the class internal, since the interface is internal and a public method could not expose it in its signature. The comments on the canonical, prev and robots members should each point to the combined form, because someone reading a single-source member there is exactly the person who needs to know that the other one exists. The top comment needs a sentence as well, so that it still describes everything in the file.

A test can use a small stub implementation. For the flags it should pin true with null, false with null, false with false, and false with true in both orders, for IsNoFollow as well as IsNoIndex. For the totals it should pin 1 and 1 giving 2, one side null giving null, and 32767 plus 1 giving 32768. Giving every header and markup count a different value would also catch a method that reads the wrong pair.

@@ -3,7 +3,8 @@
  * size and readability, plus title, description, canonical, prev, next, alternate, robots,
  * OpenGraph and Twitter card data. Most counts are short?, so they hold at most 32767 and read
  * null until set. Many tags are stored as a value paired with a count member. Where a setting has
- * both Header members and Rel or Meta members, each source keeps its own fields.
+ * both Header members and Rel or Meta members, each source keeps its own fields. The extension
+ * methods below the interface combine the two sources for canonical, prev, next and robots.
  */
 namespace Dalrotix.Core.Content
 {
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Header and Rel members keep the canonical value from two separate sources, each with its
-        /// own count.
+        /// own count. <see cref="OnPageAnalyzerResultsSourceExtensions.GetCanonicalCount"/> adds
+        /// the two counts.
         /// </summary>
         string CanonicalHeaderUrl { get; set; }
 
@@ -171,6 +173,8 @@
 
         /// <summary>
         /// PreviousRelCount is int?, while every other count in the prev and next groups is short?.
+        /// <see cref="OnPageAnalyzerResultsSourceExtensions.GetPreviousCount"/> and
+        /// <see cref="OnPageAnalyzerResultsSourceExtensions.GetNextCount"/> return int? for both.
         /// </summary>
         int? PreviousRelCount { get; set; }
 
@@ -203,7 +207,9 @@
 
         /// <summary>
         /// Robots directives are split by source: meta members and header members each keep their
-        /// own text, count, and nofollow and noindex flags.
+        /// own text, count, and nofollow and noindex flags. For the page as a whole, use
+        /// <see cref="OnPageAnalyzerResultsSourceExtensions.IsNoFollow"/> and
+        /// <see cref="OnPageAnalyzerResultsSourceExtensions.IsNoIndex"/>.
         /// </summary>
         bool? RobotsMetaNoFollow { get; set; }
 
@@ -273,4 +279,40 @@
         string AuthorUrl { get; set; }
 
     }
+
+    /// <summary>
+    /// Combines the Header members with the matching Rel or Meta members. A total is null while
+    /// either of its counts is null.
+    /// </summary>
+    internal static class OnPageAnalyzerResultsSourceExtensions
+    {
+        public static int? GetCanonicalCount(this IOnPageAnalyzerResults results)
+        {
+            return results.CanonicalHeaderCount + results.CanonicalRelCount;
+        }
+
+        public static int? GetPreviousCount(this IOnPageAnalyzerResults results)
+        {
+            return results.PreviousHeaderCount + results.PreviousRelCount;
+        }
+
+        public static int? GetNextCount(this IOnPageAnalyzerResults results)
+        {
+            return results.NextHeaderCount + results.NextRelCount;
+        }
+
+        /// <summary>
+        /// The robots flags are true if either source is true, false only if both are false, and
+        /// null otherwise.
+        /// </summary>
+        public static bool? IsNoFollow(this IOnPageAnalyzerResults results)
+        {
+            return results.RobotsMetaNoFollow | results.RobotsHeaderNoFollow;
+        }
+
+        public static bool? IsNoIndex(this IOnPageAnalyzerResults results)
+        {
+            return results.RobotsMetaNoIndex | results.RobotsHeaderNoIndex;
+        }
+    }
 }
